The avatar debug tool can build paths for, and load, front-facing and mirrored part textures, but not pressed ones. A folder for pressed front art is already declared, yet anyone who wants such a texture must put the path together by hand. Please let callers get the path of a part's pressed front texture and load it from category and name, just as they do for the normal view. An empty name should still lead to the shared placeholder, and a part with no pressed art should load as its normal front texture. Existing calls must behave as before.

The class declares FRONT_PRESSED_TEXTURE_PATH_LOCAL, which works out to Assets/DebugAvatar/Front/Pressed/, right beside the front and reverse folders. The header comment, however, speaks only of front-facing or mirrored textures, and the two-argument path builder joins FRONT_TEXTURE_PATH_LOCAL, the category, a slash, the name and APENDIX. So the pressed folder has a name but no matching way to ask for a part inside it. A designer tool that wants to show a pressed part has to repeat that concatenation itself, including the decision about what an empty name means.

With the present lines, category "hair" and name "a1" give Assets/DebugAvatar/Front/hair/a1.png from the two-argument builder, and that is the only front answer on offer. I want a sibling that gives Assets/DebugAvatar/Front/Pressed/hair/a1.png for the same pair, and a loader that turns the pair straight into a Texture2D. I assume the pressed folder is split by category in the same way as the front one. The constant sits directly under Front/ and ends in a slash like the others, so that is the natural reading, but the asset folder should probably be checked before this goes in.

One alternative is a further flag on the existing path builder, next to the flip flag. I decide against it because the constants name a pressed folder only for the front view. A pair of flags would allow a mirrored and pressed combination for which no folder is declared, and I would then have to invent a location or quietly ignore one of the arguments. Separate methods that take just category and name make that combination impossible to request, and a comment on the constant records why. The existing signatures stay untouched too, so whatever already calls them compiles and gets the same result.

For an empty or null name the pressed builder hands over to the normal front builder, which answers Assets/DebugAvatar/Front/0.png. Delegating means the placeholder rule is not written out yet again, and the header's promise of one shared 0.png stays true. A separate placeholder under Pressed/ would need a file nobody has declared, and it would bring no benefit, since an absent part looks the same pressed or not. The literal name "0" is not empty, so it is treated as an ordinary name and gives Assets/DebugAvatar/Front/Pressed/hair/0.png for the "hair" category, which follows from the plain concatenation.

Loading needs one more decision. Pressed art is an extra, so some parts probably lack it, and returning null there would make a part vanish from the preview the moment it is pressed. The new loader therefore tries the pressed path first and, if that yields null, goes through the existing two-argument loader. For "hair" and "a1" with only the front file present, the result is the texture at Assets/DebugAvatar/Front/hair/a1.png. If that is missing as well, the caller gets null, so a part that really does not exist is still noticeable.

The fallback belongs in the loader and not in the path builder. The path method stays a pure string function that touches no assets, and someone who wants to know whether pressed art exists can pass its result to loadLocalImage and look for null. One small cost is that an empty name whose placeholder file is missing leads to the same path being tried twice before null comes back. That is harmless in a debug tool and not worth an extra branch.

Tests should pin the pressed path for an ordinary pair, the Front/0.png answer for both null and an empty string, and the unchanged two-argument front path. For loading, three cases matter in the editor: pressed file present, only the front file present, and neither present. The header comment also has to change, since it would otherwise leave out the pressed view and the fallback.

@@ -1,6 +1,7 @@
 /*
- * Builds file paths under Assets/DebugAvatar for avatar part textures, front-facing or mirrored,
- * and loads them as Texture2D; an empty name maps to the shared 0.png placeholder.
+ * Builds file paths under Assets/DebugAvatar for avatar part textures, front-facing, mirrored or
+ * pressed (front view only), and loads them as Texture2D; an empty name maps to the shared 0.png
+ * placeholder, and an item without pressed art loads as its normal front texture.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
         public const string TEXTURE_PATH_LOCAL = "Assets/DebugAvatar/";
         public const string FRONT_TEXTURE_PATH_LOCAL = TEXTURE_PATH_LOCAL + "Front/";
         public const string REVERSE_TEXTURE_PATH_LOCAL = TEXTURE_PATH_LOCAL + "Reverse/";
+        // Pressed art is kept for the front view only, so there is no mirrored counterpart and the
+        // pressed methods below take no hFlip.
         public const string FRONT_PRESSED_TEXTURE_PATH_LOCAL = FRONT_TEXTURE_PATH_LOCAL + "Pressed/";
         public const string APENDIX = ".png";
         public const string EMPTY_AVATAR_ITEM = "0";
@@ -40,6 +43,20 @@
             return FRONT_TEXTURE_PATH_LOCAL + category + "/" + name + APENDIX;
         }
 
+        public static string getLocalPressedTexturePath(string category, string name)
+        {
+            // An empty or null name has no pressed art of its own and gives the same
+            // Assets/DebugAvatar/Front/0.png as the normal front view.
+            if (string.IsNullOrEmpty(name))
+            {
+                return getLocalTexturePath(category, name);
+            }
+
+            // Example: category "hair" and name "a1" give
+            // Assets/DebugAvatar/Front/Pressed/hair/a1.png.
+            return FRONT_PRESSED_TEXTURE_PATH_LOCAL + category + "/" + name + APENDIX;
+        }
+
         public static Texture2D loadLocalImage(string path)
         {
             // Resources.LoadAssetAtPath reads by project path and works only in the editor; a
@@ -57,6 +74,20 @@
             return loadLocalImage(getLocalTexturePath(category, name));
         }
 
+        public static Texture2D getLocalPressedPathAndLoadLocalImage(string category, string name)
+        {
+            Texture2D pressed = loadLocalImage(getLocalPressedTexturePath(category, name));
+            if (pressed != null)
+            {
+                return pressed;
+            }
+
+            // loadLocalImage gives null when there is no pressed texture; show the normal front
+            // texture then, so that the item does not vanish while pressed. The result is null
+            // only when the front texture is missing as well.
+            return getLocalPathAndLoadLocalImage(category, name);
+        }
+
         public static bool isEmptyAvatarItem(string name)
         {
             // Treats both an empty name and the literal "0" as no item.
